The access filter runs before every guarded action, and it repeats work whose answer never changes for a given request type. On each call it searches the request type for the id property by name, turns the id into text and parses it back, checks the same admin role twice, and allocates just to test the action name. Make this path cheaper. Which requests pass, which are refused and the id sent to the lookup must stay the same. The one acceptable difference is that an id getter that throws may surface its own exception instead of a reflection wrapper.

This filter sits in front of controller actions, so whatever it does is paid on every guarded request. The entity lookup is real work and has to happen, since the decision rests on the entity's company and user. Around it, though, the code spends effort on questions that have the same answer every time, and that is the part I can make cheaper without touching the decision.

The first cost is finding the id. For each call the code takes the runtime type of the request argument, runs `GetProperty(FieldName)` on it, and then reads the value through `PropertyInfo.GetValue`. The pair of request type and property name fully determines which property comes back. A process has a small, fixed set of request types, so searching again on each request buys nothing.

The second cost is the shape of the id. `GetValue` returns an `object`, so a `System.Guid` property is boxed. The value is then passed as `new System.Guid(requestValue.ToString()!)`, which formats the guid into a 36-character string and parses that string back into the guid it started from. This makes sense for a string-typed id, but for a property that already holds a guid it is a pure round trip.

The third group is smaller. `principal.IsInRole("AuraAdmin")` can run in the company condition and again in the admin check just inside it, and a role check generally walks the principal's claims. The prefix test uses `Any` with a lambda that captures `actionName`, so it needs a closure and a delegate. The compiler probably creates that closure on entering the enclosing block, which means even admins who return earlier pay for it.

I want to resolve the property once per request type and name, and keep something that hands back a `System.Guid?` directly. A static `ConcurrentDictionary` keyed by the type and the property name does this. It has to be static: filter instances are probably created per request because they carry request services, so an instance field would start empty each time. The name must be part of the key because two usages could point at different properties of the same request type.

Holding only the `PropertyInfo` would be the smaller step. It saves the search, but every read still goes through reflection and boxes the guid. Since the resolved property is being kept anyway, I would rather build a typed getter once and keep that. An expression tree that converts the request to its runtime type, reads the property and converts the result to `System.Guid?` compiles to a plain delegate. It costs more on first use for each type, and that cost is paid a bounded number of times.

The compiled route fits only properties of type `System.Guid` or `System.Guid?` with an instance getter. Every other shape has to keep working as today, most obviously a string property holding a guid. For those the reader falls back to `GetValue` and the same `ToString` and parse. The search is still saved, and malformed text still throws from the same `System.Guid` constructor. A static property or one without a getter also takes the fallback, since the expression I build assumes an instance read.

Null handling needs care because two kinds of null are treated differently. A null value goes on to the action only when the property type is a `Nullable<T>`, while a null reference-typed property falls through to 400. A bare `System.Guid?` result loses that distinction, so the reader also records, when it is built, whether the declared type is nullable, and the filter asks it for that. This also turns the `GetUnderlyingType` call into a stored flag.

A missing property must still give the 500 with its console message. I let the dictionary store null for that case, so the lookup returns null and the existing branch runs unchanged on each such request. If `GetProperty` itself throws, for instance on an ambiguous match, `GetOrAdd` stores nothing and the next request throws again, exactly as it does now. Two first requests racing on the same key may both build a reader, which is harmless because either one gives the same answers.

Take a request whose `ProjectId` is a `System.Guid` with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the code searches for the property, boxes the value, writes out the 36 characters, parses them and passes the resulting guid to `GetEntityCompanyAndUserAsync`. With the reader, a dictionary hit yields a delegate that returns that same guid, and it goes straight to the lookup. If `ProjectId` is a string with the same text, the fallback parses it once, as now. If it is a `System.Guid?` holding null, both versions call `next()`; if it is a null string, both fall through to 400.

For the roles, I compute `isAuraAdmin` once, after the lookup, and only when the entity has a company. The company claim is still parsed only for callers who are not AuraAdmin and only when there is a company to compare with. That matters because parsing a malformed claim throws, and moving it would change who sees that exception. The inner check then uses the stored answer or asks for `CompanyAdmin`; the order of the two is swapped, but the result of the `or` is the same.

For the prefix test I move to a plain loop over `ActionNamePrefixesAllowlist` in a static helper, which needs no closure or delegate. It is tempting to switch to an ordinal comparison, which is cheaper, but the invariant culture comparison can differ on names with combining characters, and a guard is the wrong place to shift that quietly. I also do not remember the verdict per action name, because the array is public and its elements can be replaced; a stored answer could go stale. So `GetProject` and `listParts` still match and `UpdateProject` still does not.

One difference remains. When a getter throws, `PropertyInfo.GetValue` wraps the error in a `TargetInvocationException`, while a compiled getter lets the original through. Request ids are probably simple auto-properties, so this should rarely arise, and the bare exception is if anything easier to read. It applies only to the guid-typed shapes, as the fallback still uses `GetValue`. I accept it rather than add a wrapper on the hot path.

Tests should pin the outcomes rather than the speed. A subclass that records the id it receives can cover `System.Guid`, `System.Guid?` and string properties, each sent twice so that both the first and the stored read are exercised. Null in a nullable property and null in a string property need separate cases, and a missing property should give 500 on both the first and the second call. Two request types sharing a property name, and one type read through two names, guard the key. A few role combinations, including an AuraAdmin from another company and a lookup that returns no company, cover the reshaped condition.

@@ -9,8 +9,9 @@
  */
 #region Using Directives
 
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
 	{
 		public static readonly string[] ActionNamePrefixesAllowlist = { "Create", "Read", "Get", "List", "Open" };
 
+		// Shared by all filter instances, so each request type is inspected once per property name.
+		// A null entry records that the type has no such property.
+		private static readonly ConcurrentDictionary<(System.Type RequestType, string PropertyName), EntityIdReader?> EntityIdReaders = new();
+
 		public required string FieldName { get; init; }
 
 		public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -40,11 +45,12 @@
 			{
 				// The action must take an argument named "request"; the dictionary indexer throws
 				// when that key is absent.
-				object? requestObject = context.ActionArguments["request"];
-				System.Type requestType = requestObject!.GetType();
-				PropertyInfo? requestProperty = requestType.GetProperty(FieldName);
-
-				if (requestProperty is null)
+				object requestObject = context.ActionArguments["request"]!;
+				System.Type requestType = requestObject.GetType();
+				EntityIdReader? entityIdReader = EntityIdReaders.GetOrAdd((requestType, FieldName),
+					static key => EntityIdReader.Create(key.RequestType, key.PropertyName));
+
+				if (entityIdReader is null)
 				{
 					System.Console.WriteLine($"Property \"${FieldName}\" is not found on request type \"${requestType.FullName}\"");
 
@@ -53,13 +59,13 @@
 					return;
 				}
 
-				object? requestValue = requestProperty.GetValue(requestObject);
+				System.Guid? entityId = entityIdReader.Read(requestObject);
 
 				// A null value passes only when the property's type is Nullable<T>; a null
 				// reference-typed property falls through to 400.
-				if (requestValue is null)
-				{
-					if (System.Nullable.GetUnderlyingType(requestProperty.PropertyType) is not null)
+				if (entityId is null)
+				{
+					if (entityIdReader.IsNullableValueType)
 					{
 						await next();
 
@@ -68,13 +74,15 @@
 				}
 				else
 				{
-					(System.Guid? entityCompanyId, System.Guid? entityUserId) = await GetEntityCompanyAndUserAsync(new System.Guid(requestValue.ToString()!));
+					(System.Guid? entityCompanyId, System.Guid? entityUserId) = await GetEntityCompanyAndUserAsync(entityId.Value);
 
 					// A null company, as when the lookup finds no entity, always ends in 400;
 					// AuraAdmin skips only the company match.
-					if (entityCompanyId is not null && (principal.IsInRole("AuraAdmin") || entityCompanyId == new System.Guid(companyClaim.Value)))
+					bool isAuraAdmin = entityCompanyId is not null && principal.IsInRole("AuraAdmin");
+
+					if (isAuraAdmin || (entityCompanyId is not null && entityCompanyId == new System.Guid(companyClaim.Value)))
 					{
-						if (principal.IsInRole("CompanyAdmin") || principal.IsInRole("AuraAdmin"))
+						if (isAuraAdmin || principal.IsInRole("CompanyAdmin"))
 						{
 							await next();
 
@@ -96,7 +104,7 @@
 
 						// Prefixes match case-insensitively, so "GetProject" or "listParts" pass
 						// while "UpdateProject" does not.
-						if (actionName is not null && ActionNamePrefixesAllowlist.Any(s => actionName.StartsWith(s, System.StringComparison.InvariantCultureIgnoreCase)))
+						if (actionName is not null && HasAllowlistedPrefix(actionName))
 						{
 							await next();
 
@@ -111,6 +119,73 @@
 		}
 
 		public abstract Task<(System.Guid? CompanyId, System.Guid? UserId)> GetEntityCompanyAndUserAsync(System.Guid entityId);
+
+		// A plain loop, so that the check allocates no closure or delegate per request.
+		private static bool HasAllowlistedPrefix(string actionName)
+		{
+			foreach (string prefix in ActionNamePrefixesAllowlist)
+			{
+				if (actionName.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the entity id from one property of one request type.
+		/// </summary>
+		private sealed class EntityIdReader
+		{
+			private readonly System.Func<object, System.Guid?> _read;
+
+			private EntityIdReader(bool isNullableValueType, System.Func<object, System.Guid?> read)
+			{
+				IsNullableValueType = isNullableValueType;
+				_read = read;
+			}
+
+			public bool IsNullableValueType { get; }
+
+			public System.Guid? Read(object request) => _read(request);
+
+			public static EntityIdReader? Create(System.Type requestType, string propertyName)
+			{
+				PropertyInfo? property = requestType.GetProperty(propertyName);
+
+				if (property is null)
+				{
+					return null;
+				}
+
+				return new EntityIdReader(System.Nullable.GetUnderlyingType(property.PropertyType) is not null,
+					CreateGetter(requestType, property));
+			}
+
+			private static System.Func<object, System.Guid?> CreateGetter(System.Type requestType, PropertyInfo property)
+			{
+				bool holdsGuid = property.PropertyType == typeof(System.Guid) || property.PropertyType == typeof(System.Guid?);
+
+				// Guid properties get a compiled getter, which needs neither boxing nor text.
+				if (holdsGuid && property.GetMethod is { IsStatic: false })
+				{
+					ParameterExpression request = Expression.Parameter(typeof(object), "request");
+					MemberExpression value = Expression.Property(Expression.Convert(request, requestType), property);
+
+					return Expression.Lambda<System.Func<object, System.Guid?>>(Expression.Convert(value, typeof(System.Guid?)), request).Compile();
+				}
+
+				// Any other type, such as string, is parsed from its text form.
+				return source =>
+				{
+					object? propertyValue = property.GetValue(source);
+
+					return propertyValue is null ? (System.Guid?)null : new System.Guid(propertyValue.ToString()!);
+				};
+			}
+		}
 	}
 
 	public class SameCompanyProjectAttribute : TypeFilterAttribute
